The main screen always writes the player's coin count out in full, every frame. Once a player has a few hundred thousand or millions of coins, the number gets long, can overflow the coin text box, and reads poorly next to the cash amount, which is already shown in 元. Designers should be able to switch the main screen to show large coin counts in 万 and 亿, such as 12.3万. They should also choose from which amount this starts and how many decimals to keep. The shortened figure must never show more coins than the player actually has. With the option off, the text must stay exactly as it is now.

Today the per-frame refresh sets the coin text with a single line, Coin.text = MyConstData.UserCoin.ToString(). The count comes out as every digit in the default format, with no grouping and no unit. The neighbouring texts are already shaped for display: the level gets a "Lv." prefix and the cash gets "元" appended to RmbStr. The coin count is the only one of the four that grows without bound, and nothing stops it from running out of its label. The screen's text is Chinese, so the natural shortening uses the 万 (ten thousand) and 亿 (hundred million) units rather than K or M.

I want this as an inspector option on the view, not a hard change. The layouts of different prefabs or skins may have room for the full number. Changing what every player sees by default is not my call. So there is a bool that defaults to off. With it off, the coin text is built from MyConstData.UserCoin.ToString() exactly as now. There are also two tuning fields: the smallest count that gets shortened, defaulting to 100000 so counts up to 99999 still show in full, and the number of decimals, defaulting to 1.

The formatting goes into a private helper next to OpenScreen, and Update calls that helper in place of the ToString call. The Name, Level and Rmb lines stay untouched. The helper first builds the plain string, because both the "off" path and the "below threshold" path must return precisely what today's code produces. Only past that point does it do any arithmetic.

I don't know for certain what numeric type UserCoin has. The existing ToString call suggests an int or a long. I avoid depending on that by reading it through Convert.ToDouble, which resolves to the right overload for any numeric type and needs only the System import the file already has. A double holds any realistic coin count exactly enough for a value shown to one or a few decimals.

The unit choice is simple. A magnitude of at least 100000000 uses 亿, and anything else above the threshold uses 万. I clamp the effective threshold to at least 10000 so the helper never produces something like "0.5万". It compares Math.Abs(coin), so a negative count, which should not happen, is still treated symmetrically instead of slipping past the threshold.

Rounding versus truncation matters here. Rounding 99,999,999 coins to one decimal in 万 gives 10000.0万, which looks wrong, and rounding 129,999 up to 13万 would show the player more coins than they own. For a currency display I prefer to understate, so the value is cut with Math.Truncate, which goes toward zero. I compute it as coin * scale / unit rather than coin / unit * scale, so integer counts divide cleanly: 123456 * 10 / 10000 is 123.456, which truncates to 123 and becomes 12.3. Trailing zeros are dropped by formatting with "0." followed by as many '#' as there are decimals, or plain "0" when decimals is zero. That way 120000 reads 12万 rather than 12.0万.

The decimal formatting uses CultureInfo.InvariantCulture. Without it, a device running a culture with a comma decimal separator would print 12,3万. That needs a using System.Globalization, which becomes the one new import. The decimals setting is clamped to 0 through 4 with Mathf.Clamp, which is already available through UnityEngine. More places than that are meaningless on a count that is truncated anyway.

I also add an OnValidate that applies the same two clamps to the serialized fields, so the inspector shows the values that actually take effect. OnValidate only runs in the editor, though, and code could set the fields at runtime. So the helper applies the clamps itself and does not trust the fields. The small duplication buys an inspector that doesn't lie and a helper that is safe on its own.

Here are some examples with the option on and the defaults. A count of 99999 is below the threshold and shows as "99999", the same as today. A count of 123456 shows as "12.3万" where today it shows "123456". A count of 234567890 passes the 亿 boundary, 234567890 * 10 / 100000000 is 23.4567890, which truncates to 23, and it shows as "2.3亿". A count of 99999999 shows "9999.9万" rather than a rounded-up figure. With decimals set to 0, 123456 shows "12万". With the option off, every one of these is shown as the plain ToString output, character for character.

Nothing outside this view changes. The other screens and flows that push a new MainViewContext keep constructing it the same way. Global looks the view up by its "MainView" name, which stays the same. The button wiring in Start, the sibling ordering in the lifecycle overrides and the Rmb text are untouched. The header comment at the top describes Update as copying the player fields to the four texts. It stays mostly true, so I extend it to mention the optional shortening, and I add a sentence to the class summary pointing at the option.

A test should fix a few cases. With the option off, the output equals UserCoin.ToString() for small and huge values. With it on, values just below and at the threshold behave differently. The 万/亿 boundary at 100000000 picks the right unit. Truncation never rounds up (99999999 gives 9999.9万). Trailing zeros disappear (120000 gives 12万). A threshold set below 10000 or a decimals value outside 0–4 is clamped rather than producing fractional 万 or an absurd format string.

@@ -2,9 +2,10 @@
  * Runs the main screen. Start wires each button once: most push a fresh context onto
  * ContextManager, the red rain button asks Global for an ad, and each popup button passes its
  * child object to Global.PushOpenSetActive. Update copies the player fields of MyConstData to the
- * four texts every frame.
+ * four texts every frame, shortening the coin count to 万 or 亿 when AbbreviateCoin is set.
  */
 using System;
+using System.Globalization;
 using MoleMole;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The main screen: the player's name, level, coins and cash, a button for each screen that
-/// nothing else opens, and the popups that live in it.
+/// nothing else opens, and the popups that live in it. Large coin counts can be shown in 万 or 亿;
+/// see AbbreviateCoin.
 /// </summary>
 public class MainView : BaseView
 {
@@ -26,6 +28,24 @@
     public Text Level;
     public Text Coin;
     public Text Rmb;
+
+    /// <summary>
+    /// When set, coin counts of at least CoinAbbreviationThreshold are shown in 万 or 亿 instead
+    /// of in full. Off by default, so the coin text reads as the plain number.
+    /// </summary>
+    public bool AbbreviateCoin;
+
+    /// <summary>
+    /// The smallest coin count that is abbreviated. Never below 10000, so no count shows as a
+    /// fraction of 万.
+    /// </summary>
+    public long CoinAbbreviationThreshold = 100000;
+
+    /// <summary>
+    /// Decimal places kept after the unit, from 0 to 4, cut off rather than rounded so the text
+    /// never shows more coins than the player has; trailing zeros are dropped.
+    /// </summary>
+    public int CoinDecimals = 1;
 
     /// <summary>
     /// In Unity UI the last sibling draws on top, so entering, leaving, pausing and resuming all
@@ -49,6 +69,13 @@
     public override void OnResume(BaseContext context)
     {
         transform.SetAsLastSibling();
+    }
+
+    // Shows in the inspector the limits CoinText applies anyway.
+    void OnValidate()
+    {
+        CoinAbbreviationThreshold = Math.Max(10000L, CoinAbbreviationThreshold);
+        CoinDecimals = Mathf.Clamp(CoinDecimals, 0, 4);
     }
 
     void Start()
@@ -91,11 +118,33 @@
         Btn(button).onClick.AddListener(() => ContextManager.Instance.Push(context()));
     }
 
+    private string CoinText()
+    {
+        string plain = MyConstData.UserCoin.ToString();
+        if (!AbbreviateCoin)
+        {
+            return plain;
+        }
+        double coin = Convert.ToDouble(MyConstData.UserCoin);
+        if (Math.Abs(coin) < Math.Max(10000L, CoinAbbreviationThreshold))
+        {
+            return plain;
+        }
+        double unit = Math.Abs(coin) >= 100000000d ? 100000000d : 10000d;
+        string suffix = unit == 100000000d ? "亿" : "万";
+        int decimals = Mathf.Clamp(CoinDecimals, 0, 4);
+        double scale = Math.Pow(10, decimals);
+        // Truncate toward zero so the shortened count never exceeds the real one.
+        double shown = Math.Truncate(coin * scale / unit) / scale;
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        return shown.ToString(format, CultureInfo.InvariantCulture) + suffix;
+    }
+
     void Update()
     {
         Name.text = MyConstData.UserName;
         Level.text = "Lv." + MyConstData.Level;
-        Coin.text = MyConstData.UserCoin.ToString();
+        Coin.text = CoinText();
         // Shows RmbStr, the text form, not the float Rmb.
         Rmb.text = MyConstData.RmbStr + "元";
     }
